When the front end's latches and the software disagree about the mixing band, nothing records it. A readback that matches no band becomes InvalidBand, overwrites the cached band, and the latch values behind it are lost. Gains missing at Bind, attenuation requests that are ignored or adjusted, and band or preamp requests that write nothing to hardware are just as silent. We want trace output for these events and for band changes, showing which band-switch group is wrong, without flooding the trace on repeated reads. Values returned, hardware writes and exceptions must stay as they are.

The band getter reads four band-switch groups into value1 to value4, decodes them, and stores the result in m_MixFreqBandRoute before returning it. When nothing matches, the final else stores InvalidBand. At that point the band the software believed in has been overwritten and the four raw values are locals about to vanish. A caller learns only that the band is invalid, not which latch group is off or what was expected.

That loss can carry into later operations. The gain alignment code remembers the current band, moves the front end to RFBand0, turns the calibrator on, and afterwards assigns the remembered band back. If the remembered value is InvalidBand, the restoring assignment reaches the default case of the setter, which writes no latch. The front end probably then stays on RFBand0, and nothing says when or why that began.

The other quiet spots have the same character. In Bind, each of the three gains comes from a GetHardware call followed by an as cast, so a misspelled name and hardware of the wrong type both end as null. The attenuation setter keeps whatever the attenuator reports after the write, so a request that gets adjusted is never mentioned. The preamp setter stores any route it is given, and with InvalidBand cached it falls through to the UW preamp.

I use System.Diagnostics.Trace, because it is in the standard library and leaves the choice of listener to the host program. All messages go through one small private method that passes the runtime type name as the category. There is a derived front end, and its messages should be distinguishable from those of this class. Trace calls depend on the TRACE symbol, which is normally defined in release builds as well, though the project settings still have to be checked.

The main design question is how often the getter should speak. It runs on every read and also inside every band assignment, so a message per read would bury everything useful. I copy the cached band into cachedBand before the latches are read, and trace only when the decoded band differs from it. Since the getter stores what it decoded, a persistent fault yields one message and then silence until something changes again.

Take UWBand2 cached, with the latches reading 0x0, 0x3, 0x3 and 0x0. Today the getter returns InvalidBand and leaves no trace. With the new lines it still returns InvalidBand, but it also writes "MixFreqBandRoute: UWBand2 was cached, latches decode as InvalidBand: 2To0=0x0 6To3=0x3 8To7=0x3 11To9=0x0 (expected 0x2)". That points straight at the 11To9 group. A second read of the same latches finds InvalidBand already cached and writes nothing.

Naming the faulty group requires the expected pattern of the cached band, so I add a lookup from band to its four BandLatchValue constants. I could print only the raw values and leave the comparison to whoever reads the trace, but that means looking up the codes by hand each time. The lookup reuses the existing constants, so no number is written twice. I leave the decoding chain and the latch-writing cases alone. Rebuilding them around the lookup would be tempting, but it would put hardware behaviour at risk for a diagnostic purpose.

When the cached value has no pattern, as with InvalidBand, the lookup returns null and the message lists the four readings without expectations. UWBand4 and UWBand5 share a pattern. If UWBand5 is cached and that pattern is read, the getter keeps UWBand5, so no message appears. The very first read may produce one message if the field's initial value differs from the hardware state, and that is a fair record of how the hardware was found.

In the band setter I trace the move just before the cache takes the new value. The comparison above it has already gone through the getter, so the field holds the decoded band at that moment and the message shows a true before and after. Assigning InvalidBand while the latches show RFBand0 gives "MixFreqBandRoute: RFBand0 -> InvalidBand", followed by a message from the default case that the latches are left as they are. Assigning the band already in place adds no message from this spot.

The preamp setter has two odd cases, and I check the unknown route first. A route other than Preamp, RFPreampOnly or PreampBypass writes no gain, so it would be wrong to say the UW preamp is driven even when the band is invalid. Only when the route is a known one and the cached band is InvalidBand does the second message apply. I do not trace ordinary preamp settings, because this setter also runs as part of band assignments and those messages would mostly repeat the band trace.

For the attenuator, I compare the value the cache now holds with the request. If 7 dB is requested and the attenuator reports 6 dB, the property returns 6 just as it does now, and a message gives both numbers. I allow a difference of 0.001 dB, so that rounding in a conversion does not look like an adjustment. The comparison uses the value already read back, which avoids a further access to the attenuator. When no attenuator is bound, a new else branch reports the ignored request along with the value that is still being returned.

In Bind the three lookups go through a helper that makes the same GetHardware call and the same cast, and returns the same result. It keeps the uncast object long enough to tell an absent name from hardware of another type, and names that type in the second case. I don't throw when a gain is missing. A program that tolerates a missing attenuator today must keep starting, and any later null reference should still come from the same place. The derived front end has its own Bind, so whether its lookups pass through here still has to be checked.

I also considered reading back the second LO and IF latches as part of the band message. The getter's own comment says they are not read, and adding hardware reads to a path that runs this often would go beyond observing. For the same reason no message triggers a latch access. Everything reported comes from values the code has already fetched or been handed.

Tests should attach a trace listener and use fake latches and gains. They should pin down that the UWBand2 example gives exactly one message over two reads and flags only the 11To9 group, that reading the shared pattern with UWBand5 cached gives none, and that assigning InvalidBand performs no latch write. They should also cover a missing gain, a gain of the wrong type, an adjusted attenuation and an ignored one. Alongside the messages, they should assert that returned values and the sequence of latch and gain writes match those of today.

@@ -95,6 +95,14 @@
                     // The cache is read back from the Gain after the write, so it holds what the
                     // Gain reports rather than the number that was requested.
                     m_ElecAttenValueInDB         = m_ElecAtten.CurrentValueInDB;
+                    if (System.Math.Abs(m_ElecAttenValueInDB - value) > AttenTraceToleranceInDB)
+                    {
+                        TraceFrontEnd("ElecAttenValueInDB: {0} dB requested, attenuator reports {1} dB", value, m_ElecAttenValueInDB);
+                    }
+                }
+                else
+                {
+                    TraceFrontEnd("ElecAttenValueInDB: {0} dB ignored, no attenuator is bound; still returning {1} dB", value, m_ElecAttenValueInDB);
                 }
             }
             get { return m_ElecAttenValueInDB; }
@@ -106,6 +114,19 @@
             set
             {
                 m_PreampRoute = value;
+                // The unknown route is tested first: it writes no gain whatever the band is, so the
+                // second message would be wrong for it.
+                if (value != FESignalRoute.PreampRouteSelectEnum.Preamp &&
+                    value != FESignalRoute.PreampRouteSelectEnum.RFPreampOnly &&
+                    value != FESignalRoute.PreampRouteSelectEnum.PreampBypass)
+                {
+                    TraceFrontEnd("PreampRoute: {0} has no gain setting, no preamp gain is written", value);
+                }
+                else if (m_MixFreqBandRoute == MixFreqBandRouteSelectEnum.InvalidBand)
+                {
+                    TraceFrontEnd("PreampRoute: {0} requested while InvalidBand is cached, driving the UW preamp", value);
+                }
+
                 // RFBand0 and UWBand1 drive the RF preamp, and every other band value, including
                 // InvalidBand, drives the UW preamp. Only the chosen branch's gain is written; the
                 // other gain keeps its previous value, and a route value without a case is stored
@@ -160,6 +181,9 @@
                 // the same latch values are written again and the cache becomes UWBand5.
                 if (this.MixFreqBandRoute != value)
                 {
+                    // The getter has just refreshed the field, so it still holds the band decoded
+                    // from hardware here.
+                    TraceFrontEnd("MixFreqBandRoute: {0} -> {1}", m_MixFreqBandRoute, value);
                     m_MixFreqBandRoute = value;
 
                     // Each case writes the four band-switch groups for its band and then its LO
@@ -257,6 +281,7 @@
                         // with no latch write, which then steers the PreampRoute setter to its UW
                         // preamp branch.
                         default:
+                            TraceFrontEnd("MixFreqBandRoute: {0} has no latch values, latches are left as they are", value);
                             break;
                     } 
                 }
@@ -275,6 +300,8 @@
                 uint value2 = 0;
                 uint value3 = 0;
                 uint value4 = 0;
+                // Kept for the trace below, because decoding overwrites the cached field.
+                MixFreqBandRouteSelectEnum cachedBand = m_MixFreqBandRoute;
 
                 // Each Get reads one band-switch bit group back from hardware; the LO and IF
                 // latches are not read, so readback depends on these four groups alone.
@@ -354,6 +381,12 @@
                 else
                     m_MixFreqBandRoute = MixFreqBandRouteSelectEnum.InvalidBand;
 
+                // Only a change is traced, so repeated reads of the same latches stay quiet.
+                if (m_MixFreqBandRoute != cachedBand)
+                {
+                    TraceBandReadback(cachedBand, m_MixFreqBandRoute, new uint[] { value1, value2, value3, value4 });
+                }
+
                 return m_MixFreqBandRoute;
             }
         }
@@ -376,10 +409,98 @@
 
             // The names given here select the hardware objects; if a name yields nothing that is a
             // Gain, the matching field is null.
-            m_ElecAtten                      = hwMgr.GetHardware("ElecAttenuator"  ) as Gain;
-            m_RFPreampGain                   = hwMgr.GetHardware("RFPreampGain"     ) as Gain;
-            m_UWPreampGain                   = hwMgr.GetHardware("UWPreampGain"     ) as Gain;            
-        }
+            m_ElecAtten                      = GetNamedGain(hwMgr, "ElecAttenuator");
+            m_RFPreampGain                   = GetNamedGain(hwMgr, "RFPreampGain");
+            m_UWPreampGain                   = GetNamedGain(hwMgr, "UWPreampGain");
+        }
+
+        #region Diagnostics
+        /// <summary>
+        /// An attenuator readback this close to the request counts as the requested value.
+        /// </summary>
+        private const double        AttenTraceToleranceInDB     = 0.001;
+
+        /// <summary>
+        /// The trace category is the runtime type, which tells a derived front end apart from this
+        /// one.
+        /// </summary>
+        private void TraceFrontEnd(string format, params object[] args)
+        {
+            System.Diagnostics.Trace.WriteLine(string.Format(format, args), GetType().Name);
+        }
+
+        /// <summary>
+        /// Looks up a Gain by name and returns null when there is none. The trace tells a missing
+        /// name apart from hardware of another type.
+        /// </summary>
+        private Gain GetNamedGain(HardwareManager hwMgr, string name)
+        {
+            object hardware = hwMgr.GetHardware(name);
+            Gain   gain     = hardware as Gain;
+
+            if (hardware == null)
+            {
+                TraceFrontEnd("Bind: no hardware named {0}", name);
+            }
+            else if (gain == null)
+            {
+                TraceFrontEnd("Bind: hardware {0} is a {1}, not a Gain", name, hardware.GetType().Name);
+            }
+            return gain;
+        }
+
+        /// <summary>
+        /// Reports the four band-switch groups as read, and marks each group that differs from the
+        /// pattern of the band that was cached. It uses only values already read by the getter.
+        /// </summary>
+        private void TraceBandReadback(MixFreqBandRouteSelectEnum cachedBand, MixFreqBandRouteSelectEnum decodedBand, uint[] readValues)
+        {
+            string[] groupNames = new string[] { "2To0", "6To3", "8To7", "11To9" };
+            uint[]   expected   = GetBandLatchPattern(cachedBand);
+            System.Text.StringBuilder groups = new System.Text.StringBuilder();
+
+            for (int i = 0; i < groupNames.Length; i++)
+            {
+                groups.AppendFormat(" {0}=0x{1:X}", groupNames[i], readValues[i]);
+                if (expected != null && expected[i] != readValues[i])
+                {
+                    groups.AppendFormat(" (expected 0x{0:X})", expected[i]);
+                }
+            }
+            TraceFrontEnd("MixFreqBandRoute: {0} was cached, latches decode as {1}:{2}", cachedBand, decodedBand, groups);
+        }
+
+        /// <summary>
+        /// The latch values of a band in the order 2To0, 6To3, 8To7, 11To9, or null for a value
+        /// without a pattern, such as InvalidBand.
+        /// </summary>
+        private static uint[] GetBandLatchPattern(MixFreqBandRouteSelectEnum band)
+        {
+            switch (band)
+            {
+                case MixFreqBandRouteSelectEnum.RFBand0:
+                    return new uint[] { BandLatchValue.Bit2To0_Band0, BandLatchValue.Bit6To3_Band0, BandLatchValue.Bit8To7_Band0, BandLatchValue.Bit11To9_Band0 };
+                case MixFreqBandRouteSelectEnum.UWBand1:
+                    return new uint[] { BandLatchValue.Bit2To0_Band1, BandLatchValue.Bit6To3_Band1, BandLatchValue.Bit8To7_Band1, BandLatchValue.Bit11To9_Band1 };
+                case MixFreqBandRouteSelectEnum.UWBand2:
+                    return new uint[] { BandLatchValue.Bit2To0_Band2, BandLatchValue.Bit6To3_Band2, BandLatchValue.Bit8To7_Band2, BandLatchValue.Bit11To9_Band2 };
+                case MixFreqBandRouteSelectEnum.UWBand3:
+                    return new uint[] { BandLatchValue.Bit2To0_Band3, BandLatchValue.Bit6To3_Band3, BandLatchValue.Bit8To7_Band3, BandLatchValue.Bit11To9_Band3 };
+                case MixFreqBandRouteSelectEnum.UWBand4:
+                    return new uint[] { BandLatchValue.Bit2To0_Band4, BandLatchValue.Bit6To3_Band4, BandLatchValue.Bit8To7_Band4, BandLatchValue.Bit11To9_Band4 };
+                case MixFreqBandRouteSelectEnum.UWBand5:
+                    return new uint[] { BandLatchValue.Bit2To0_Band5, BandLatchValue.Bit6To3_Band5, BandLatchValue.Bit8To7_Band5, BandLatchValue.Bit11To9_Band5 };
+                case MixFreqBandRouteSelectEnum.UWBand6:
+                    return new uint[] { BandLatchValue.Bit2To0_Band6, BandLatchValue.Bit6To3_Band6, BandLatchValue.Bit8To7_Band6, BandLatchValue.Bit11To9_Band6 };
+                case MixFreqBandRouteSelectEnum.UWBand7:
+                    return new uint[] { BandLatchValue.Bit2To0_Band7, BandLatchValue.Bit6To3_Band7, BandLatchValue.Bit8To7_Band7, BandLatchValue.Bit11To9_Band7 };
+                case MixFreqBandRouteSelectEnum.UWBand8:
+                    return new uint[] { BandLatchValue.Bit2To0_Band8, BandLatchValue.Bit6To3_Band8, BandLatchValue.Bit8To7_Band8, BandLatchValue.Bit11To9_Band8 };
+                default:
+                    return null;
+            }
+        }
+        #endregion
 
         /// <summary>
         /// Selecting RFBand0 goes through the property setter. That setter reads the latches first
